The scripted input in the example host can only press one thing at a time. A line like "left+select" fails, because the whole word is parsed as a single key name, and the exception ends the session. A gamepad button can only be tapped for one frame, since "hold pad A 3" also fails. That means combinations such as moving while confirming, or keeping a pad button down, cannot be scripted or tested. Keys and pad buttons should be joinable with "+" and pressed together, and pad buttons should accept the same hold syntax as keys. Every form that works today must keep behaving exactly as it does now.

Play splits each line on spaces and dispatches on the first word. Lines starting with "wait", "tap" and "drag" have their own branches. The "pad" branch sets the button named in w[1], steps one frame, clears it and steps another. Everything else is treated as a key. When w[0] is "hold", the key name comes from w[1] and the frame count from w[2]; otherwise the name is w[0] and the count is one. The name is looked up in aliases first and falls back to Enum.Parse<KeyCode> ignoring case. The key is then set, held for the count, released, and followed by one more frame.

There are two gaps. First, only one key is ever pressed. "left+select" is not in aliases, so it reaches Enum.Parse<KeyCode>("left+select", true), which throws an ArgumentException. Main does not catch it, so the read loop stops. Second, pad buttons have no hold form. "hold pad A 3" sends "pad" to the key parser, which also throws. So two keys held in the same frame cannot be expressed at all, and neither can a pad button down for more than one frame. Menus that react to chords or to held buttons therefore cannot be driven from a script.

I keep the existing grammar and widen it. A pressed name may be several names joined with "+", and "hold" may be followed by either a key name or "pad" plus a button name. For keys, each part goes through the same alias-then-enum lookup as today. For pads, each part is passed to Input.SetButton as it stands. The release rule stays the same for both: after the held frames every part is released together and one more frame is stepped, so the game sees the release edge in its own frame, as it does now.

Another option would be a separate command word for chords, for example "chord up right". That would add a sixth dispatch branch and still leave "hold" unable to take chords unless it were duplicated there. Using "+" inside the name token lets "hold" and "pad" pick up chords with no extra syntax, and single names are untouched, because splitting "up" or "A" on '+' yields just that name. KeyCode enum names never contain '+', and neither do the alias keys, so the separator cannot clash with a real name.

To make this tidy, the alias-or-enum expression, which is currently written inline with the index computed twice, moves into a small ParseKey helper placed next to the aliases table. Two helpers, HoldKeys and HoldButtons, do the press, step N frames, release, step one frame sequence. The "pad" branch and the key branch then collapse into a single branch. It works out whether "hold" is present, whether the next word is "pad", which token holds the name, and, only when holding, which token holds the count. I use a plain array and a loop in each helper rather than trying to share one generic routine across keys and buttons. The Input calls take different argument types, and two short helpers read more clearly in this file's style than a delegate-based one.

Existing inputs behave exactly as before. "pad A" becomes HoldButtons with {"A"} and a count of one: set A, one frame, clear A, one frame. That is the same sequence and number of frames as the old branch. "up" becomes HoldKeys with {UpArrow} and one frame, followed by the release frame. "hold up 5" reads the count from w[2], as before, and gives five held frames plus one release frame. Test helpers drive keys through Play line by line and then assert on the sound requests collected in Program.sounds. Since the frame counts and key states per frame are unchanged, the sounds they collect stay the same.

Two worked examples. Under the present code, "left+select" throws from Enum.Parse before any frame is stepped. With the change, LeftArrow and Return are both set, one frame runs with both down, both are cleared, and one release frame runs, so the line costs two frames. Under the present code, "hold pad A 3" throws on the name "pad". With the change, button A is set, three frames run, A is cleared, and one frame runs, four frames in all.

Edge cases. When splitting the name on '+' I drop empty entries, so a stray "up+" or "+up" still means just UpArrow and does not feed an empty string to Enum.Parse. A line that is nothing but "+" would leave an empty set and step both the held frame and the release frame with nothing pressed. I accept that rather than inventing an error for it. A missing count after "hold" still throws an index error, just as "hold up" does today, and a bad key name still throws from Enum.Parse. I deliberately do not change error handling here. The order of presses within a chord follows the written order, but all of them land before the same frame, so the game cannot see any difference.

The pad branch used to ignore any words after the button name, so "pad A 3" pressed A for one frame. That stays true: without "hold" the count is fixed at one and w[2] is never read. Only "hold pad" reads a count, from the token after the button name.

The other branches, "wait", "tap" and "drag", do not change, and neither do Touch, Frame, Print or Main. The doc comment on Play lists the accepted forms, so it has to mention the "+" chords and the "hold pad" form. Otherwise it would describe "hold KEY N" as the only hold.

A test should pin down three things: that a chord line sets both keys in the same frame and releases both in the next, that "hold pad A 3" leaves the button down for exactly three frames, and that "pad A", "up" and "hold up 5" still step two, two and six frames respectively.

@@ -14,6 +14,12 @@
         { "right", KeyCode.RightArrow }, { "select", KeyCode.Return }, { "enter", KeyCode.Return },
         { "back", KeyCode.Escape }, { "esc", KeyCode.Escape },
     };
+
+    /// <summary>Resolves one key name: an alias above, or a KeyCode name in any case.</summary>
+    static KeyCode ParseKey(string name)
+    {
+        return aliases.TryGetValue(name, out KeyCode k) ? k : Enum.Parse<KeyCode>(name, true);
+    }
 
     public static void Main(string[] args)
     {
@@ -36,8 +42,10 @@
     }
 
     /// <summary>Feeds one input line: a key or "pad A" (pressed for a frame, released in the next),
-    /// "hold KEY N" (held N frames), "tap X Y", "drag X1 Y1 X2 Y2" (pressed at one point, moved to
-    /// the other for a frame, released there), "wait N" (N idle frames) or nothing (one idle frame).</summary>
+    /// "hold KEY N" or "hold pad A N" (held N frames), "tap X Y", "drag X1 Y1 X2 Y2" (pressed at one
+    /// point, moved to the other for a frame, released there), "wait N" (N idle frames) or nothing
+    /// (one idle frame). Keys or pad buttons joined with "+" (such as "left+select" or "pad A+B")
+    /// are pressed together and released together.</summary>
     public static void Play(gameSystem game, string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,22 +57,36 @@
             Touch(game, new[] { int.Parse(w[1]), int.Parse(w[2]) }, new[] { int.Parse(w[1]), int.Parse(w[2]) });
         else if (w[0] == "drag")
             Touch(game, new[] { int.Parse(w[1]), int.Parse(w[2]) }, new[] { int.Parse(w[3]), int.Parse(w[4]) });
-        else if (w[0] == "pad")
-        {
-            Input.SetButton(w[1], true);
-            Frame(game);
-            Input.SetButton(w[1], false);
-            Frame(game);
-        }
         else
         {
-            KeyCode key = aliases.TryGetValue(w[0 + (w[0] == "hold" ? 1 : 0)], out KeyCode k) ? k
-                : Enum.Parse<KeyCode>(w[w[0] == "hold" ? 1 : 0], true);
-            Input.SetKey(key, true);
-            for (int i = w[0] == "hold" ? int.Parse(w[2]) : 1; i > 0; i--) Frame(game);
-            Input.SetKey(key, false);
-            Frame(game);
+            bool hold = w[0] == "hold";
+            int at = hold ? 1 : 0;
+            bool pad = w[at] == "pad";
+            string[] names = w[pad ? at + 1 : at].Split('+', StringSplitOptions.RemoveEmptyEntries);
+            int frames = hold ? int.Parse(w[pad ? at + 2 : at + 1]) : 1;
+            if (pad)
+                HoldButtons(game, names, frames);
+            else
+                HoldKeys(game, names.Select(ParseKey).ToArray(), frames);
         }
+    }
+
+    /// <summary>Holds the keys together for the given frames, then releases them all for one frame.</summary>
+    static void HoldKeys(gameSystem game, KeyCode[] keys, int frames)
+    {
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
+        for (int i = frames; i > 0; i--) Frame(game);
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
+        Frame(game);
+    }
+
+    /// <summary>Holds the pad buttons together for the given frames, then releases them all for one frame.</summary>
+    static void HoldButtons(gameSystem game, string[] buttons, int frames)
+    {
+        foreach (string button in buttons) Input.SetButton(button, true);
+        for (int i = frames; i > 0; i--) Frame(game);
+        foreach (string button in buttons) Input.SetButton(button, false);
+        Frame(game);
     }
 
     /// <summary>Presses at one screen point (top-left origin) and releases at another; a drag
